The settings screen crashes when the stored orientation value is not one of the orientation list's entry values, for example a value left over from an older list or written elsewhere. The screen should still open and show a sensible orientation summary instead of failing.

UpdateSummaries reads the orientation with prefs.GetString(pref_orientation.Key, "0"). It looks up the display name with orientation_names[orientation_values.IndexOf(orientation_value)]. The default "0" only applies when the key is missing. If a value is stored but is not in orientation_values, IndexOf returns -1 and the list indexer throws ArgumentOutOfRangeException. UpdateSummaries runs from OnCreate, OnAttach and every change callback. So one bad stored value is enough to stop the settings screen from opening, and the user cannot reach the setting to fix it.

I want to move the value-to-name lookup into a small private helper that falls back when the value is unknown. The fallback matches the code's own default: the entry whose value is "0". If even that is absent, it uses the first entry. I prefer this to writing a corrected value back through pref_orientation.Value. A write would persist, and while the listener is registered it would fire OnSharedPreferenceChanged for "orientation" and call SetupRotation. Only the summary text needs to be safe. The stored value is left as it is.

For example, if the stored value is "7" and "7" is not among the entry values, the present lines compute orientation_names[-1] and throw. With the helper, IndexOf("7") is -1, the fallback finds the index of "0", and the summary shows that entry's name: bare on narrow displays, or wrapped in pref_summary_orientation on wider ones. For a valid stored value such as "0", the helper returns the same name as before, so normal summaries do not change. The Math.Max guard covers a list with no "0" entry by falling back to index 0. An empty entry list would still fail, but the preference XML probably always defines entries.

Nothing else in the file needs to change, and the comment in OnCreate about shared positions stays true. A test should store a value outside the entry values and check that OnCreate completes and that the summary uses the "0" entry's name. It should also check that a valid value still maps to its own name.

@@ -64,6 +64,21 @@
       }
     }
 
+    /// <summary>
+    /// Returns the display name for a stored orientation value. A value that is not among the
+    /// entry values shows the name of the default "0" entry, or of the first entry when that is
+    /// missing too, instead of indexing out of range.
+    /// </summary>
+    private string GetOrientationName(string value)
+    {
+      var index = orientation_values.IndexOf(value);
+      if (index < 0)
+      {
+        index = Math.Max(orientation_values.IndexOf("0"), 0);
+      }
+      return orientation_names[index];
+    }
+
     private void UpdateSummaries(ISharedPreferences prefs)
     {
       // Narrow displays, under 720 pixels wide, show the bare value; wider ones wrap it in the
@@ -79,7 +94,7 @@
       }
 
       var orientation_value = prefs.GetString(pref_orientation.Key, "0");
-      var orientation_name = orientation_names[orientation_values.IndexOf(orientation_value)];
+      var orientation_name = GetOrientationName(orientation_value);
       pref_orientation.Summary = is_narrow ? orientation_name : string.Format(GetString(Resource.String.pref_summary_orientation), orientation_name);
 
       var vibration_ms = prefs.GetString(pref_vibration_ms.Key, "80");
